When a node with many visible descendants opens, its rows can only enter the row container one at a time, each insertion moving everything behind it and counting as a separate change of the version. Removal already takes a whole range. Please make it possible to put all visible rows below a node into the container in one step, in tree order, directly after that node's own row. It should count as a single change, tell the caller how many rows went in, and change nothing when there are none. Existing insertion, removal and full rebuild must keep behaving as they do.

Insertion and removal are not symmetrical here. Remove takes a position and a count, while Insert places one item, writes `item.Index = where` and, if needed, pulls `_lastValidIndex` back to `where - 1`. A node that opens with a deep visible subtree therefore needs one insertion per row. Each shifts the tail of the list again, and by the comment on `Version` each one is a change that an enumerator detects, although the user opened only one node.

The other way to get many rows in is RebuildRows, which clears `_container`, walks the tree from the root and renumbers everything. That is right for a reset but wasteful when one branch opens, since all rows outside the branch are thrown away and collected again. What is wanted sits between the two: the tree walk of the rebuild, restricted to one node, and a single insertion at the right place.

The walk already exists in `RebuildRowsRecursively`: it adds the row of every child whose `RowItem` is not null and descends into that child. Its only limitation is that it writes straight into `_container`. Giving it a target list lets both users share it: the rebuild passes `_container` and gets the same rows in the same order, and the new operation passes a temporary list. Since it no longer only rebuilds, I rename it to `CollectVisibleRows`; it is private, so no caller is affected. I prefer this to a public method taking an arbitrary list of items, because that would leave each caller to walk the tree and get the order right.

The new method, `InsertRowsBelow`, collects first and returns 0 before touching anything if the list is empty, so a leaf or a node without visible children does not disturb running enumerators. Otherwise it takes `node.RowIndex + 1` as the position, raises `_version` once, and calls `InsertRange`, so the tail moves once. The tree root probably reports -1 as its row index, which would put its rows at position 0; that still has to be checked in the node class.

The care goes into `_lastValidIndex`. After the insertion everything from `where` on is stale, so it has to drop to `where - 1` if it was higher, the same rule that Insert and Remove follow. But I know the positions of the new rows exactly and write them. If the valid part then ends right before the block, the block extends it, and I can move the mark to the block's last row. If the mark was lower still, there is a gap of possibly stale rows before the block, and it must stay where it is; advancing it there would declare wrong positions valid.

Take rows A, B, C at 0, 1, 2 with `_lastValidIndex` at 2, and let A open to show A1, its child A1a, and A2. With single insertions at 1, 2 and 3, the version rises by three and the mark ends at 0. With the block, `where` is 1, the version rises by one, the three rows get positions 1, 2 and 3, the mark ends at 3, and the method returns 3. The order is A, A1, A1a, A2, B, C both ways. If instead the mark is 0 and C opens at position 2, `where` is 3, the mark is not 2, and it stays at 0.

The method relies on none of the collected rows being in the container already, otherwise they would appear twice. Checking that for every row would undo part of the gain, so I state it in the comment. The comment on `Version` also deserves to say that a block counts as one change, because enumerators depend on it. The context class that owns the container keeps using it as before; moving the expanding code over to the block is a separate step.

A test should pin down the order for a nested subtree, the returned count, a single version step, and an unchanged version for a node with no visible children. It should also look up rows before, inside and after the block, once with a fully valid container and once after an earlier insertion near the top, so that the gap case is covered. A rebuild compared with the block result for the same tree would guard the shared walk.

@@ -19,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// Changes on every insertion or removal, so enumerators can detect a modified container.
+		/// Changes once for every insertion or removal, be it of one row or of a block, so
+		/// enumerators can detect a modified container.
 		/// </summary>
 		public int Version
 		{
@@ -35,6 +36,38 @@
 				_lastValidIndex = where - 1;
 			}
 			item.Index = where;
+		}
+
+		/// <summary>
+		/// Inserts all visible rows below a node as one block, right after the row of the node,
+		/// and returns their number. None of these rows may be in the container yet.
+		/// </summary>
+		public int InsertRowsBelow(Node node)
+		{
+			var rows = new List<RowItem>();
+			CollectVisibleRows(node, rows);
+			if (rows.Count == 0)
+			{
+				return 0;
+			}
+
+			var where = node.RowIndex + 1;
+			Interlocked.Increment(ref _version);
+			_container.InsertRange(where, rows);
+			if (_lastValidIndex >= where)
+			{
+				_lastValidIndex = where - 1;
+			}
+			for (var i = 0; i < rows.Count; i++)
+			{
+				rows[i].Index = where + i;
+			}
+			// The block extends the valid part only when no stale rows lie in between.
+			if (_lastValidIndex == where - 1)
+			{
+				_lastValidIndex += rows.Count;
+			}
+			return rows.Count;
 		}
 
 		public void Remove(int where, int count)
@@ -111,7 +144,7 @@
 		{
 			Interlocked.Increment(ref _version);
 			_container.Clear();
-			RebuildRowsRecursively(root);
+			CollectVisibleRows(root, _container);
 			for (var i = 0; i < _container.Count; i++)
 			{
 				_container[i].Index = i;
@@ -119,7 +152,7 @@
 			_lastValidIndex = _container.Count - 1;
 		}
 
-		private void RebuildRowsRecursively(Node node)
+		private static void CollectVisibleRows(Node node, List<RowItem> rows)
 		{
 			if (node.NodeContainer != null)
 			{
@@ -127,8 +160,8 @@
 				{
 					if (child.RowItem != null)
 					{
-						_container.Add(child.RowItem);
-						RebuildRowsRecursively(child);
+						rows.Add(child.RowItem);
+						CollectVisibleRows(child, rows);
 					}
 				}
 			}
